Startup has no reliable teardown. Whenever a setup stage fails, Execute returns -1 without unloading the services, and any exception from a stage, including one escaping the window loop, leaves them loaded too. Setup order is also fragile. The ROV device is registered and connected before anyone checks that the controller service exists. The main window opens even if no device is registered under the expected name. Services should be unloaded on every exit path, exceptions should still reach the caller unchanged, and a stage should have what it needs before it acts.

Today Execute creates the service manager, loads five services and then runs three stages by hand. After each stage it checks a bool and returns -1 if the stage failed. UnloadAll is called in only one place, just before return 0. The comment above the first check admits the gap: an early return of -1 skips UnloadAll, so services stay loaded on failure. Nothing catches exceptions either. If LoadService, rovDevice.Connect, AttachController or Application.Current.Run throws, the exception leaves Execute and UnloadAll never runs.

I want one path out of Execute. Teardown should happen exactly once on that path, whether the stages succeed, a stage reports failure, or something throws. The exit codes should not change: 0 when everything ran, -1 when a stage returned false. An exception should still propagate to Main as it does now, with its original stack, after the services are unloaded.

One obvious way is a plain try/finally around the loads and stages. That is close, but it has a flaw. If UnloadAll itself throws inside the finally while another exception is already in flight, the original exception is lost and the caller sees only the teardown error. The file already imports System.Runtime.ExceptionServices, and ExceptionDispatchInfo solves this directly. I catch the exception, capture it, unload, and then rethrow the captured one. The rethrow keeps the original stack trace, so Main still sees the same exception type from the same throw site.

Teardown goes into a small helper, UnloadServices, which takes a flag saying whether a failure is pending. With no failure pending, an exception from UnloadAll propagates just as it does today on the success path. With a failure pending, the teardown error is dropped so the first problem reaches the caller. I prefer that to wrapping both in an aggregate, because the caller sees the same exception type it sees today.

The service manager is still constructed and assigned to Plugins.Engineering.ServiceManager before the guarded region. If that constructor throws, nothing is loaded yet and there is nothing to unload. Leaving it outside the try also means UnloadServices never runs against a manager that was never installed. The five LoadService calls move inside the try, because any one of them can fail after others have loaded.

The three stages now run in order through a second helper, RunStages, which walks an array of Func<bool> and stops at the first stage that returns false. Func comes from System, which is already imported. The order is the same as before: plugins, devices, main window. This replaces the repeated pattern of assigning res and returning -1. It also keeps the exit code decision in one statement: exitCode starts at -1 and becomes 0 only if RunStages returns true.

InitializeDevices has its own ordering problem. It creates the ROVDevice, registers it and calls Connect before it looks up the ControllerService. If that lookup returns null, the method returns false and leaves a registered, connected device with no controller. I move the controller lookup up next to the device service lookup, so both required services are resolved before anything with side effects happens. The success path does the same work as before: register, connect, attach.

RunViaMainWindow looks up the device by the name "DoFROV" and assigns the result to MainWindow.DataContext without checking it. GetDevice probably returns null when nothing is registered under that name. In that case the window opens unbound and Execute later returns 0 as if everything worked. I treat a missing device as a failed stage, so the window is not shown, Execute returns -1, and the new teardown unloads the services. I extend the existing comment to say this.

Take the case where GetDevice("DoFROV") returns null. Today DataContext is set to null, Application.Run shows an empty window, and after it closes UnloadAll runs and Execute returns 0. With the new lines RunViaMainWindow returns false before Run. RunStages returns false, exitCode stays -1, UnloadServices(false) runs, and Execute returns -1.

Now take rovDevice.Connect throwing an exception. Today it propagates straight out of Execute and Main with every service still loaded. With the new lines the catch captures it, UnloadServices(true) runs UnloadAll, and failure.Throw rethrows the same exception with its original stack. If UnloadAll also throws during that teardown, the Connect exception still wins.

The same path covers exceptions that escape Application.Run from the dispatcher. They pass through RunViaMainWindow and RunStages and are caught in Execute like any other. A stage that returns false after the window loop has already run cannot happen today, because RunViaMainWindow returns true once Run returns.

One behaviour changes on purpose. On a failed stage, UnloadAll now runs before -1 is returned. If unloading throws in that case, the exception surfaces where before there was a silent -1. I think that is correct, since it matches what the success path already does. The header comment at the top of the file and the comments around UnloadAll describe the old behaviour, so I rewrite them to say that services are unloaded on every path and that a missing device also gives -1.

A test should pin down a few things. A stage returning false yields -1 and exactly one UnloadAll call. A throwing stage yields the same exception with UnloadAll called first. A throwing UnloadAll does not hide a stage exception. A missing "DoFROV" device gives -1 without calling Run. A null ControllerService leads to no RegisterDevice call.

@@ -1,9 +1,11 @@
 /*
  * Starts a WPF application by loading five services into a shared service manager. It then runs
- * three setup stages in order: it checks for the plugin service, creates, registers and connects
- * an ROV device and attaches a controller to it, and finally shows the main window bound to a
- * device looked up by name. Any stage that cannot find a service makes Execute return -1. After
- * the window loop ends normally, it unloads all services and returns 0.
+ * three setup stages in order: it checks for the plugin service, resolves the device and
+ * controller services before creating, registering and connecting an ROV device and attaching a
+ * controller to it, and finally shows the main window bound to a device looked up by name. Any
+ * stage that cannot find a service, or a device under that name, makes Execute return -1; after
+ * the window loop ends normally it returns 0. Services are unloaded on every path, including when
+ * a stage throws, and the exception is then rethrown unchanged.
  */
 using EngineRoom.Controller.Gamepad;
 using EngineRoom.Devices;
@@ -36,33 +38,76 @@
         public int Execute()
         {
 
-            // All services must be loaded here, before the stages below look them up with
-            // GetService.
+            // The manager is created outside the guarded region: if it cannot be built, nothing
+            // has been loaded yet that would need unloading.
             Plugins.Engineering.ServiceManager = new ServiceManager();
-            Plugins.Engineering.ServiceManager.LoadService(new PluginService());
-            Plugins.Engineering.ServiceManager.LoadService(new SettingService());
-            Plugins.Engineering.ServiceManager.LoadService(new DeviceService());
-            Plugins.Engineering.ServiceManager.LoadService(new ControllerService());
-            Plugins.Engineering.ServiceManager.LoadService(new WindowService());
 
+            ExceptionDispatchInfo failure = null;
+            int exitCode = -1;
 
-            bool res = InitializePlugins();
+            try
+            {
+                // All services must be loaded here, before the stages below look them up with
+                // GetService.
+                Plugins.Engineering.ServiceManager.LoadService(new PluginService());
+                Plugins.Engineering.ServiceManager.LoadService(new SettingService());
+                Plugins.Engineering.ServiceManager.LoadService(new DeviceService());
+                Plugins.Engineering.ServiceManager.LoadService(new ControllerService());
+                Plugins.Engineering.ServiceManager.LoadService(new WindowService());
 
-            // An early return of -1 also skips UnloadAll, so services stay loaded on failure.
-            if (!res) return -1;
+                // The first stage that reports failure stops the rest and leaves the exit code
+                // at -1.
+                if (RunStages()) exitCode = 0;
+            }
+            catch (Exception ex)
+            {
+                // Hold on to the failure so the services can be unloaded before it propagates.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
 
-            res = InitializeDevices();
+            // Services are unloaded on every path: success, a failed stage, or an exception,
+            // which includes one escaping Application.Run once the window loop has ended.
+            UnloadServices(failure != null);
 
-            if (!res) return -1;
+            if (failure != null) failure.Throw();
 
-            res = RunViaMainWindow();
+            return exitCode;
+        }
 
-            if (!res) return -1;
+        /// <summary>
+        /// Runs the setup stages in order and stops at the first one that reports failure.
+        /// </summary>
+        private bool RunStages()
+        {
+            Func<bool>[] stages =
+            {
+                InitializePlugins,
+                InitializeDevices,
+                RunViaMainWindow
+            };
 
-            // This runs only after Application.Run returns, once the window loop has ended.
-            Plugins.Engineering.ServiceManager.UnloadAll();
+            foreach (Func<bool> stage in stages)
+            {
+                if (!stage()) return false;
+            }
 
-            return 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every service. An error from unloading must not hide a failure that is
+        /// already on its way out, so in that case it is dropped in favour of the original.
+        /// </summary>
+        private void UnloadServices(bool failurePending)
+        {
+            try
+            {
+                Plugins.Engineering.ServiceManager.UnloadAll();
+            }
+            catch (Exception)
+            {
+                if (!failurePending) throw;
+            }
         }
 
         /// <summary>
@@ -85,15 +130,16 @@
 
             if (deviceService == null) return false;
 
-            ROVDevice rovDevice = new ROVDevice();
-            deviceService.RegisterDevice(rovDevice);
-            rovDevice.Connect();
-
+            // Both services are resolved before the device is created, so a missing controller
+            // service does not leave a registered, connected device behind.
             ControllerService controllerService =
                     Plugins.Engineering.GetService<ControllerService>();
 
             if (controllerService == null) return false;
 
+            ROVDevice rovDevice = new ROVDevice();
+            deviceService.RegisterDevice(rovDevice);
+            rovDevice.Connect();
 
             controllerService.AttachController(rovDevice);
 
@@ -113,8 +159,12 @@
             if (deviceService == null) return false;
 
             // The window binds to whatever device is registered under this name, looked up again
-            // rather than taken from InitializeDevices.
+            // rather than taken from InitializeDevices. Without such a device the window would
+            // have nothing to show, so the stage fails instead of opening an unbound window.
             IDevice rovDevice = deviceService.GetDevice("DoFROV");
+
+            if (rovDevice == null) return false;
+
             windowService.MainWindow.DataContext = rovDevice;
             // Application.Run blocks until the application shuts down.
             Application.Current.Run(windowService.MainWindow);
